In a waypoint's Copy To menu, a group that contains one usable target also shows every nested target that refuses the coordinate, including submenus with nothing usable in them. Nested entries should follow the same rule as top-level ones, so every branch leads to something the user can run.

Today the check for an executable action runs only on the sequence of top-level items: each handler is turned into a menu item, and the Where clause keeps it if its All sequence holds at least one ActionMenuItem<Projected2D> whose CanExecute is true. The recursive ToMenuItem adds every child unconditionally. One accepting leaf therefore keeps its whole group, and the refusing siblings and dead subgroups come along with it.

Take a handler group with three children: a leaf A that accepts the coordinate, a leaf B that refuses it, and a subgroup C whose only leaf D refuses it. Under the present lines the group is kept because of A, and it holds A, B and C, with D inside C. Under the new lines it holds only A. If B is a top-level handler instead, it is already dropped today, so the same refusal is treated differently depending on depth. That inconsistency is what I want to remove.

I move the existing predicate into one private helper, HasExecutableAction, and use it both in the top-level filter and when children are added. Dropping only the dead subgroups and leaving refusing leaves such as B in place would be milder, but it would keep two rules for the same kind of entry. Since children are built before they are tested, each submenu is already pruned when its parent checks it. A pruned child has no executable action to contribute, so the choice of top-level entries should stay as it is, and the order of the surviving children follows the handler order.

The ToMenuItem overload for a single handler still returns an item for the handler it is given, even if nothing under it can run; the filtering of that item stays with whoever collects it. CanExecute is probably backed by CanProcess, so deep trees would ask it once per level, which should be harmless if that check is cheap. The comments that speak of top-level filtering only have to change too. A test should pin down the A, B, C case, a group nested two levels deep with one accepting leaf, and a group where every leaf refuses, which must still vanish entirely.

@@ -2,8 +2,8 @@
  * Builds the right-click menu for a waypoint selected on a map. The menu has one entry named after
  * the waypoint, with Edit, Guidance and a "Copy To" submenu. The Copy To submenu comes from every
  * registered IAcceptCoordinates handler: the extension class turns each handler tree into menu
- * items that carry the waypoint's projected position, and drops top-level entries that have no
- * executable action. Edit and Guidance are coroutines that each yield one dialog result.
+ * items that carry the waypoint's projected position, and drops entries at every level that have
+ * no executable action. Edit and Guidance are coroutines that each yield one dialog result.
  */
 namespace ElleVo.Waypoints.ViewModels
 {
@@ -103,17 +103,24 @@
         public static IEnumerable<StandardMenuItem> ToMenuItem(this IEnumerable<IAcceptCoordinates> handlers,
                                                                Projected2D coordinate)
         {
-            // A top-level item is kept only if its All sequence contains at least one
-            // ActionMenuItem<Projected2D> whose CanExecute is true. For example, a handler group
-            // whose leaves all refuse the coordinate is left out.
-            return handlers.Select(handler => ToMenuItem(handler, coordinate)).Where(
-                menuItem => menuItem.All.OfType<ActionMenuItem<Projected2D>>().Any(i => i.CanExecute));
+            return handlers.Select(handler => ToMenuItem(handler, coordinate)).Where(HasExecutableAction);
+        }
+
+        /// <summary>
+        /// An item is kept only if its All sequence contains at least one ActionMenuItem for a
+        /// Projected2D whose CanExecute is true. For example, a handler group whose leaves all
+        /// refuse the coordinate is left out.
+        /// </summary>
+        private static bool HasExecutableAction(StandardMenuItem menuItem)
+        {
+            return menuItem.All.OfType<ActionMenuItem<Projected2D>>().Any(i => i.CanExecute);
         }
 
         /// <summary>
         /// Recursive. A handler with null or empty Children becomes an action item bound to Process
         /// and CanProcess with the coordinate. Any other handler becomes a plain submenu with one
-        /// child per handler child, to any depth. Nested entries are not filtered here.
+        /// child per handler child that has an executable action, to any depth. The item returned
+        /// for the given handler itself is not filtered here.
         /// </summary>
         public static StandardMenuItem ToMenuItem(IAcceptCoordinates value, Projected2D coordinate)
         {
@@ -129,7 +136,11 @@
                 menuItem = new MenuItem(value.DisplayName);
                 foreach (var acceptCoordinatese in value.Children)
                 {
-                    menuItem.Children.Add(ToMenuItem(acceptCoordinatese, coordinate));
+                    StandardMenuItem childItem = ToMenuItem(acceptCoordinatese, coordinate);
+                    if (HasExecutableAction(childItem))
+                    {
+                        menuItem.Children.Add(childItem);
+                    }
                 }
             }
             return menuItem;
